Previewing one track of a sound on its own is awkward today. The packet that sends a preview player's parameters always derives each track's mute state from that track's own enabled flag. To hear a single track, the user has to disable every other track in the editor and then re-enable them all afterwards, which also changes the player's settings. A caller should be able to ask for one track to be soloed for the preview without touching the player's track parameters. Existing calls that do not ask for a solo must behave exactly as they do now.

Right now the packet carries only one piece of state, the preview player. Everything else is read from `_previewPlayer` at the moment `Write` runs. For tracks, the loop over `ToolSoundPreviewPlayerParameter.TrackCount` sets `tracksMute[i]` to the inverse of `TracksParameter[i].Enabled` and copies the volume. Nothing on the sending side can express "play only this track". A solo can therefore only be produced by changing the editor's own enabled flags and undoing those changes afterwards. That is a poor fit for a preview, which should not alter the data being previewed.

I want the solo to be a property of the request, not of the player. The packet gets a solo track index, with a public constant of -1 meaning "no solo". The packet stores the index, and `Write` folds it into the mute flags. The player's `TracksParameter` is never written to, so ending the solo only needs another send without a solo index. Nothing has to be restored.

There is one alternative that the code itself seems to suggest. I could add a solo flag per track to the player's parameter set and let `Write` read it like every other field. I decided against that, because the player's parameters are editor state. Putting a transient preview choice there would make it persist, and it would probably spread into other code that copies or compares those parameters. The wire format also has to stay as it is. The viewer already understands `tracksMute`, so expressing the solo purely through mute flags needs no change to the packet type, to `Size`, or to the structure that is written. `Size` stays the fixed size of one `ToolSoundPreviewPlayerParameter` block.

For the semantics I chose the conservative option. While a track is soloed, every other track is sent as muted. The soloed track keeps following its own `Enabled` flag. If the user has explicitly disabled that track in the editor, soloing it does not force it audible. The result is then silence, which honestly reflects the editor state. Unmuting the track against the user's setting would be the surprising outcome. Track volumes are sent unchanged in all cases.

Here is a concrete case. Take a player whose first three tracks have `Enabled` set to true, false and true. With no solo, the present lines and the new lines give the same mute flags: false, true, false. With a solo on track 2, the new lines give true, true, false, so only track 2 is heard. With a solo on track 1, they give true, true, true, because track 1 follows its own disabled flag and the others are forced to muted. Tracks beyond the first three, up to `TrackCount`, are muted under either of these solos and follow their own flags without one.

The entry points are the static `Send` and the public constructor. Both keep their current signatures. The one-argument `Send` delegates to a new two-argument overload with the "no solo" value. The connection check moves into that overload, so a call while disconnected still returns silently without building anything. The one-argument constructor chains to a two-argument constructor with the same value. Every existing caller therefore builds a packet with no solo and gets byte-for-byte the same output as today.

Validation belongs in the two-argument constructor, next to the existing null check and for a similar reason. The packet is written later, and by then a bad argument is far from the code that supplied it. The null check stays first, so a null player still raises `ArgumentNullException("previewPlayer")` before anything else is checked. After it, any index other than the "no solo" value must lie in the range 0 up to `TrackCount` minus one, or the constructor throws `ArgumentOutOfRangeException("soloTrackIndex")`. Without that check, an index such as `TrackCount` itself would match no track in `Write`, and every track would go out muted with no error anywhere. The -1 constant is the only negative value accepted.

The subtle part is `Compress`. Today it returns false for a different packet type or a different player, and true otherwise. The comment explains why true is safe: the kept packet reads the current values in `Write`, so dropping the newer packet loses nothing. That reasoning stops holding once the packet carries its own state. Suppose a queued packet has no solo and a newer one for the same player asks for solo on track 2. Returning true would keep the old packet with its stale "no solo", and the request would be lost.

I could return false whenever the solo indices differ. However, that keeps both packets and sends redundant traffic, and the older packet would still be written with whatever the player holds at that point. The cleaner option is for the kept packet to take over the newer packet's solo index before it returns true. The latest solo choice then wins, just as the latest player values win. I reword the existing comment so that it speaks of the latest player state, and I add a short note explaining why the solo index is copied. I am relying on `Compress` being called on a packet that is still queued and not yet written. Given how the return value is described, that is probably the case, but it is worth confirming in the tool packet queue.

I also expose the chosen index through a read-only property. That lets code around the queue, and tests, see which solo a packet carries without writing it. No setter is offered. The value is fixed at construction and changes only through compression.

The class summary gains one sentence. It says that the solo is the exception to "values are read at write time": the solo is fixed when the packet is created, and only a later packet for the same player can replace it through compression. The existing sentence about `Write` reading the player's values stays true for all the other fields.

`Write` needs only a small local change. Instead of assigning the negated flag straight into `tracksMute[i]`, it computes the mute value first. It then forces that value to true when a solo is set and `i` is not the soloed index, and stores the result. The comment above the loop that requires `TracksParameter` to have at least `TrackCount` entries is untouched, and so is the loop bound. The solo check only compares indices and never indexes with the solo value, so it adds no new way to go out of range.

A test should pin down several things. The one-argument constructor must still produce the same mute flags as before. A solo on a valid index must mute every other track and leave the soloed track following its own flag. Indices of -2 and `TrackCount` must be rejected while -1 and `TrackCount` minus one are accepted. A null player must still raise `ArgumentNullException` even when the index is also invalid. Finally, compressing a no-solo packet with a newer soloed packet for the same player must leave the kept packet carrying the newer index.

@@ -11,15 +11,29 @@
 {
     /// <summary>
     /// Sends one preview player's full parameter set. Write reads the player's values when the
-    /// packet is written, not when it is created.
+    /// packet is written, not when it is created. The only exception is the optional solo track,
+    /// which is fixed when the packet is created and replaced only by a newer packet for the same
+    /// player when the two are compressed.
     /// </summary>
     public class SetPreviewPlayerParameterPacket : ToolSoundPacket
     {
+        #region Public Constants
+        /// <summary>
+        /// ソロ指定なしを表すトラックインデックス
+        /// </summary>
+        public const int NoSoloTrack = -1;
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// 送信先のプレビュープレーヤー
         /// </summary>
         private PreviewPlayerCafe _previewPlayer;
+
+        /// <summary>
+        /// ソロ再生するトラックのインデックス (NoSoloTrack ならソロなし)
+        /// </summary>
+        private int _soloTrackIndex = NoSoloTrack;
         #endregion
 
         #region Public Methods
@@ -29,6 +43,16 @@
         /// <param name="previewPlayer"></param>
         public static void Send(PreviewPlayerCafe previewPlayer)
         {
+            Send(previewPlayer, NoSoloTrack);
+        }
+
+        /// <summary>
+        /// 送信（トラックのソロ指定付き）
+        /// </summary>
+        /// <param name="previewPlayer"></param>
+        /// <param name="soloTrackIndex">ソロ再生するトラックのインデックス。NoSoloTrack ならソロなし</param>
+        public static void Send(PreviewPlayerCafe previewPlayer, int soloTrackIndex)
+        {
             // connectしていない時は無視
             if (!CommManager.Instance.IsConnected)
             {
@@ -37,7 +61,7 @@
 
             // Only one player is sent per packet; each call covers every parameter of that player.
             ToolPacket.SendPacket(
-                new SetPreviewPlayerParameterPacket(previewPlayer));
+                new SetPreviewPlayerParameterPacket(previewPlayer, soloTrackIndex));
         }
         #endregion
 
@@ -47,6 +71,17 @@
         /// </summary>
         /// <param name="previewPlayer">送信ツールのプレビュープレーヤー</param>
         public SetPreviewPlayerParameterPacket(PreviewPlayerCafe previewPlayer)
+            : this(previewPlayer, NoSoloTrack)
+        {
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="previewPlayer">送信ツールのプレビュープレーヤー</param>
+        /// <param name="soloTrackIndex">ソロ再生するトラックのインデックス。NoSoloTrack ならソロなし</param>
+        public SetPreviewPlayerParameterPacket(
+            PreviewPlayerCafe previewPlayer, int soloTrackIndex)
         {
             // Rejected here because Write dereferences the player later, when the packet is
             // actually sent.
@@ -55,7 +90,16 @@
                 throw new ArgumentNullException("previewPlayer");
             }
 
+            // An index that matches no track would silently mute every track when written.
+            if (soloTrackIndex != NoSoloTrack &&
+                (soloTrackIndex < 0 ||
+                 soloTrackIndex >= ToolSoundPreviewPlayerParameter.TrackCount))
+            {
+                throw new ArgumentOutOfRangeException("soloTrackIndex");
+            }
+
             this._previewPlayer = previewPlayer;
+            this._soloTrackIndex = soloTrackIndex;
         }
         #endregion
 
@@ -75,6 +119,14 @@
         {
             // Fixed size: one ToolSoundPreviewPlayerParameter block, whatever the values are.
             get { return ToolSoundPreviewPlayerParameter.Size; }
+        }
+
+        /// <summary>
+        /// ソロ再生するトラックのインデックス (NoSoloTrack ならソロなし)
+        /// </summary>
+        public int SoloTrackIndex
+        {
+            get { return this._soloTrackIndex; }
         }
         #endregion
 
@@ -99,9 +151,13 @@
             if (this._previewPlayer != packet._previewPlayer)
             {
                 // Only updates for the same player are merged. Write reads current values, so the
-                // packet that is kept still carries the latest state.
+                // packet that is kept still carries the latest player state.
                 return false;
             }
+
+            // The solo choice is held by the packet itself rather than read from the player, so
+            // the kept packet takes it over from the newer one.
+            this._soloTrackIndex = packet._soloTrackIndex;
 
             return true;
         }
@@ -238,9 +294,14 @@
             for (int i = 0; i < ToolSoundPreviewPlayerParameter.TrackCount; i++)
             {
                 // Mute is the inverse of the track's Enabled flag: an enabled track is sent as not
-                // muted.
-                parameter.tracksMute[i]
-                    = !this._previewPlayer.Paramters.TracksParameter[i].Enabled;
+                // muted. While a track is soloed every other track is sent as muted as well; the
+                // soloed track still follows its own flag. The player's parameters are not changed.
+                bool mute = !this._previewPlayer.Paramters.TracksParameter[i].Enabled;
+                if (this._soloTrackIndex != NoSoloTrack && i != this._soloTrackIndex)
+                {
+                    mute = true;
+                }
+                parameter.tracksMute[i] = mute;
                 parameter.tracksVolume[i]
                     = this._previewPlayer.Paramters.TracksParameter[i].Volume;
             }
